The iron skin status effect looks up the talent's enemy cap separately for the armor bonus and for the icon badge, so the two could drift apart if the setting changes. Have the effect read it in one place, leaving armor values and badge text as they are.

RefreshArmor and GetIconText both need the talent's enemy cap, and each calls TalentRuntimeService.GetValue with the same "bulwark_iron_skin_enemy_cap" string. If the key is renamed or misspelled in one of them, the compiler says nothing: the armor would scale against one number while the badge compares Enemies with another. GetIconText also packs the player check, the lookup, the cast and a fallback of 0 into one conditional expression, so the reader has to trace that 0 into the return line to learn what a non-player gets.

I want one private method that returns the stored value, used by both. It is tempting to go further and share a finished cap, but the two uses really differ. The armor side keeps the fraction and forces at least 1 because it divides by the cap, while the badge truncates to an int and treats 0 as having no maximum. With a stored 3.7, an armor_pct of 0.3 and 3 enemies, the bonus is 0.3 * 3 / 3.7, about 0.243, and the badge reads "MAX" because 3 reaches the truncated 3. Sharing the truncated cap would raise that bonus to 0.3. So the shared method hands back the raw number, and each caller keeps its own rounding. Both results are the same before and after.

Remembering the cap in a field during RefreshArmor would also remove the second lookup, but then the badge would depend on when the armor was last refreshed. A fresh read on each call avoids that question.

In GetIconText a non-player can return the raw count straight away, which is what the fallback of 0 amounts to today. The cap > 0 test has to stay, since a player's stored value of 0 or 0.5 still truncates to 0 and must show the count, not "MAX". ArmorPot reads ArmorBonus from this effect, so that number must not move. A test should pin the 3.7 case for both outputs, a cap of 0 with 2 enemies showing "2", and a non-player showing the plain count.

@@ -110,7 +110,7 @@
             float perRank = TalentRuntimeService.GetValue(player, "bulwark_iron_skin_armor_pct");
             // Unlike OnUpdate, this cap is not truncated, only kept at least 1, so it also guards
             // the division below.
-            float cap = Mathf.Max(1f, TalentRuntimeService.GetValue(player, "bulwark_iron_skin_enemy_cap"));
+            float cap = Mathf.Max(1f, StoredEnemyCap(player));
             // Example: armor_pct 0.3, cap 4, 2 enemies gives 0.3 * 2 / 4 = 0.15; at 4 or more
             // enemies the full 0.3 applies.
             ArmorBonus = perRank * Mathf.Min(Enemies, cap) / cap;
@@ -131,12 +131,20 @@
             finally { m_armorMultiplier = previous; }
         }
 
+        // The talent's enemy cap as stored, neither truncated nor clamped: the armor needs the
+        // fraction and the badge a whole number, so each caller adjusts it for its own use.
+        private static float StoredEnemyCap(Player player)
+        {
+            return TalentRuntimeService.GetValue(player, "bulwark_iron_skin_enemy_cap");
+        }
+
         public override string GetIconText()
         {
-            // For a non-player the cap is 0, so the badge always shows the raw count.
-            int cap = m_character is Player player
-                ? (int)TalentRuntimeService.GetValue(player, "bulwark_iron_skin_enemy_cap")
-                : 0;
+            // A non-player has no cap, so the badge always shows the raw count.
+            if (m_character is not Player player) return Enemies.ToString();
+
+            // A cap that truncates to 0 counts as no cap and shows the raw count too.
+            int cap = (int)StoredEnemyCap(player);
             // "MAX" at the cap rather than the raw count keeps the badge short.
             return cap > 0 && Enemies >= cap ? "MAX" : Enemies.ToString();
         }
